The activity type brush converter can only return an accent at full strength. A view that wants a softer version of the same colour, say as a fill behind text, has to repeat the type-to-colour mapping somewhere else, and the two can drift apart.

Let XAML set an `AccentOpacity` between 0 and 1 on the converter to fade solid-colour accents, the fallback included. Values outside that range should be rejected. Blank stays plain white, accents that are not solid colours come back as they are, shared resources must never be altered, and converters that don't set it behave as today.

The converter turns an activity type into a brush, and that brush is all a view can get from it. For most types it is the object held in the application resources, handed out exactly as stored; `Convert` ends with a bare `return returnValue;`. There is no setting that says how strong the accent should be. A tile that wants the accent on its icon and a pale version of the same accent behind its text can only get the first from here, and must copy the mapping or the colours for the second.

The mapping itself is fine, so I want to leave it alone and add one step after it. The accent is picked as now, and just before it is returned it passes through a small helper that applies the requested strength. Since every type that falls out of the switch reaches that final return, one call covers all the resource accents and the `ColorV` fallback, without touching each case.

The strength could arrive through the `parameter` argument of `Convert`, which would let one instance serve several strengths. I prefer a property on the converter. A parameter usually comes from XAML as a string, so it would need parsing on each conversion, with a culture to choose and a policy for bad text. It would also give meaning to an argument that some binding may already pass for no reason. A property is typed, is checked once when it is set, and defaults to 1.0, so an existing converter declaration keeps its results. The cost is a second converter resource per strength, which seems reasonable.

The tempting shortcut is to set `Opacity` on the brush we already have, and that would be wrong. The object belongs to the resource dictionary, so fading it would fade every other element that uses the same resource, and multiplying on each call would make it fainter every time. The helper therefore builds a new `SolidColorBrush` with the same colour and puts the reduced opacity on the copy. At full strength it returns the shared brush itself, so the default path keeps today's object identity.

Take `ClinicalTrial`, and assume its `ClinicalTrialImage` resource is a solid brush with opacity 1. Today the binding receives that shared brush at opacity 1. With `AccentOpacity` at 0.2 it receives a new brush of the same colour at 0.2, while the resource stays at 1. If the resource had an opacity of 0.5 of its own, the copy ends up at 0.1, because I multiply the two rather than overwrite. A designer's existing transparency then still counts.

Not every resource has to be a solid colour. The cast is only to `Brush`, and a key such as `ClinicalTrialImage` makes me wary, though I would have to check the dictionary to know. Copying an arbitrary brush needs separate knowledge of each kind, and altering it in place has the sharing problem above. So anything that isn't a `SolidColorBrush` is returned untouched, at its own strength. That is a real limit, and a comment in the helper should say so.

`Blank` needs a decision of its own. It is the one case that builds a white brush instead of reading an accent, so it is probably an empty slot rather than an activity with a colour. Fading it would let whatever lies behind show through, which defeats a plain white cell. I make that case return its white brush directly, so it never reaches the fading step and gives opaque white at any setting. Its comment has to mention this, and the header should describe the new property too.

For bad values I throw `ArgumentOutOfRangeException` from the setter instead of clamping. Someone who writes 20 meaning twenty per cent would get a silent full-strength accent from a clamp, and would wonder why nothing happened. The condition is written as a negated range check so that NaN fails it as well. Both ends are valid: 0 gives a fully transparent copy and 1 gives the resource itself. One consequence of copying is that a faded brush is a snapshot: if the resource's colour changes later, the copy keeps the old colour until the binding converts again.

Tests should pin down that a default converter returns the very same instance as the resource, and that at 0.2 the result is a different instance with the same colour, the multiplied opacity and an unchanged resource. They should also cover white at opacity 1 for `Blank` at a low setting, a non-solid brush coming back as the same object, and the setter rejecting -0.1, 1.1 and NaN while accepting 0 and 1. Brushes probably need a UI thread to be created, so these belong in a test host that provides one.

@@ -3,6 +3,9 @@
  * Application.Current.Resources by key each time Convert runs. ColorV is the fallback for enum
  * values without a case. Blank gets a freshly created white brush instead of a resource. Non-enum
  * input gives null rather than the fallback.
+ *
+ * AccentOpacity fades solid-colour accents, including the fallback. It defaults to 1, which
+ * returns the resource brushes themselves. Blank is never faded.
  */
 using System;
 using Microsoft.UI.Xaml.Data;
@@ -12,6 +15,26 @@
 {
     public class ActivityTypeToSolidBrushConverter : IValueConverter
     {
+        private double accentOpacity = 1.0;
+
+        // Strength of the returned accent, from 0 (fully transparent) to 1 (the resource as it is).
+        // Set it on a separate converter instance in XAML to get a softer accent, for example as a
+        // fill behind text.
+        public double AccentOpacity
+        {
+            get { return accentOpacity; }
+            set
+            {
+                // The negated range check rejects NaN as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AccentOpacity must be between 0 and 1.");
+                }
+
+                accentOpacity = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Null or non-ActivityType input returns null. The ColorV default applies only to enum
@@ -56,9 +79,9 @@
                     returnValue = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["ClinicalTrialImage"];
                     break;
                 // Blank skips the resource dictionary and builds a new white brush on every call.
+                // It returns directly because it is not an accent, so AccentOpacity does not apply.
                 case ViewModel.Account.Overview.ActivityType.Blank:
-                    returnValue = new SolidColorBrush(Microsoft.UI.Colors.White);
-                    break;
+                    return new SolidColorBrush(Microsoft.UI.Colors.White);
                 case ViewModel.Account.Overview.ActivityType.Marketing:
                     returnValue = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TortenexBrandGrey"];
                     break;
@@ -69,7 +92,30 @@
                     returnValue = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["OutboundAttemptImage"];
                     break;
             }
-            return returnValue;
+            return ApplyAccentOpacity(returnValue);
+        }
+
+        private Brush ApplyAccentOpacity(Brush brush)
+        {
+            // At full strength the shared resource brush itself is returned.
+            if (accentOpacity >= 1.0)
+            {
+                return brush;
+            }
+
+            // Only solid colours are faded. Any other brush is returned as it is, because setting
+            // Opacity on it would fade the shared resource everywhere it is used.
+            if (!(brush is SolidColorBrush solidBrush))
+            {
+                return brush;
+            }
+
+            // The copy is a snapshot: a later colour change of the resource shows up only when the
+            // binding converts again. The resource's own opacity still counts.
+            return new SolidColorBrush(solidBrush.Color)
+            {
+                Opacity = solidBrush.Opacity * accentOpacity
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
